A report info that collects its data in the background gives callers no way to learn how that collection ended. When the collector throws, the exception is only traced, and the finished flag turns true exactly as it does after a clean run, so a partial report passes for a full one. Callers also have to poll or block to learn that it is over.

Let callers ask at any time whether collection has not started, is running, succeeded or failed, and get the exception behind a failure. Let them be notified once when it ends, even if they ask late, unless the instance is disposed first. Existing readers and the serialized form must stay the same.

The collection runs on a pool thread, and the only thing that thread publishes about its end is a ManualResetEvent. FinishedInitializing returns mCollectFinished.WaitOne(0, false), which is a yes or no about the worker being over. Its own comment says that this covers both outcomes, because the event is set in a finally.

The cause of the gap sits in the catch of AsynchInitialize. The exception goes to ReporterTraceSource.Instance.Error and then goes out of scope. The comment there admits that readers see whatever was gathered so far, but nothing on the instance lets them find out that this is what happened. Someone would have to compare the report with the trace output to notice.

Take a collector that throws an InvalidOperationException halfway through. Under the present lines the exception is traced, the event is set, and FinishedInitializing gives true. A collector that runs to its end also gives true. With the new members the first case gives CollectStatus equal to Failed and CollectError equal to that same InvalidOperationException, while the second gives Completed and null. FinishedInitializing still gives true in both, because code that polls it today relies on it meaning "over" and nothing more.

I could make the readers throw when collection failed, but that would turn a partly useful report into no report for every present caller. A partial report is a deliberate choice here, so I keep it and make it recognisable. Changing FinishedInitializing to mean success is worse still, since a polling loop would then never end after a failure.

A single bool for failure is not enough either. Before Initialize, and on a deserialized instance, the event is null and FinishedInitializing cannot be read at all. A status with NotStarted, Running, Completed and Failed answers in each of those situations, and it never touches the event, so it also stays readable after the event has been closed.

The class is Serializable, so every new instance field has to be NonSerialized. Otherwise the stored form of each report would grow, an exception would travel inside it, and subscribers would be dragged into the object graph. The price is that a deserialized instance reports NotStarted. That is accurate for the copy, which has run no collection of its own, and I say so in the comments so that nobody reads it as a verdict on the data.

The worker writes status and error while other threads read them, so they need a lock. Locking on the instance is what Dispose does, but a derived collector might hold that lock while it works, and then asking for the status would block for the whole collection. A private lock object per instance is the usual answer, yet a NonSerialized one is null after deserialization. A private static object avoids both problems. It is shared by all instances, but it is only ever held for a few assignments and never while foreign code runs.

Order matters in two places. In Initialize the status has to become Running before the work item is queued, or a fast worker could record Completed and have it overwritten. In the worker's finally the outcome has to be recorded before mCollectFinished.Set, so that a thread released by the event never finds Running. The small window in which the status is final and the event is not yet set is harmless, because the set follows straight after.

For notification I want a plain EventHandler event, but a field-like one would be a trap. PerformanceInfo derives from this class and calls Initialize with no arguments, probably from its constructor, so collection can be over before a caller even holds the reference. A handler attached then would wait forever. The add accessor therefore checks the status under the lock: if collection has ended, the handler is called at once on the subscribing thread, and otherwise it is stored.

The worker takes the stored handlers and clears the field inside the same locked section that records the outcome. A handler is thus either in the list the worker took or sees a finished status when it subscribes, never both and never neither. That gives one call per subscription. It also means that nothing keeps subscribers alive through this event once collection is over.

Handlers run after the event is set, so one that goes on to read the report does not sit waiting for the very thread it is running on. They run on a pool thread, where an escaping exception would normally take the process down. I call them one by one and trace a failure with the same Error call the collector's catch uses, so one bad subscriber neither kills the process nor silences the others. Late subscribers go through the same method, so failures are treated alike in both cases.

Dispose needs a decision too. Today, disposing while the worker is still busy closes the event, and the Set that follows is swallowed. If stored handlers were still called then, they would most likely try to read a report whose event is closed. So an explicit dispose drops the handlers still stored. The worker still records its outcome, so the status does not stay on Running. A worker that has already taken its handlers will finish calling them, and I accept that race because closing it would mean holding a lock around foreign code. The finalizer path passes false and leaves the handlers alone.

One thing I leave as it is: nothing prevents Initialize from being called a second time. In that case the status goes back to Running and the error is cleared, which is right for the new run. If the first worker were still busy, its end would be recorded as the outcome, just as it would already set the newer event today. I don't see a reason to build a run counter for that now.

Tests should use a small derived class whose collector can be held on a gate. They should pin Running while it is held, then Completed with a null error, then Failed with the very exception that was thrown, with FinishedInitializing true after both endings. For notification they should cover a handler attached before the end, one attached after it, one removed in time, a throwing handler followed by a good one, and a dispose while the gate is shut. A serialization round trip should give NotStarted and no error.

@@ -9,9 +9,45 @@
     /// their data asynchronously.  Overriding the CollectData method is analogous to the
     /// worker method used by a BackgroundWorker instance.  
     /// </summary>
+    /// <remarks>
+    /// A collection that fails leaves a partial report behind, and the readers return it without
+    /// complaint. Use CollectStatus and CollectError to tell such a report from a full one, and
+    /// CollectCompleted to be told when the collection is over.
+    /// </remarks>
     [Serializable]
     public abstract class AsynchReportInfo : ReportInfo, IDisposable
     {
+        #region CollectStatus values
+
+        /// <summary>
+        /// The stages of an asynchronous collection.
+        /// </summary>
+        public enum AsynchCollectStatus
+        {
+            /// <summary>
+            /// This instance has not run a collection. A deserialized instance also starts here,
+            /// whatever the status of the instance it was made from.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The collection is queued or running on a worker thread.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The collection ran to its end without throwing.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The collection threw an exception, so the report may be partial.
+            /// </summary>
+            Failed
+        }
+
+        #endregion CollectStatus values
+
         #region InternalClasses
 
         /// <summary>
@@ -70,13 +106,38 @@
         [NonSerialized]
         private ManualResetEvent mCollectFinished = null;
 
+        /// <summary>
+        /// Guards the three fields below. It is static because a NonSerialized instance lock would
+        /// be null after deserialization, and it is never held while foreign code runs.
+        /// </summary>
+        private static readonly Object sCollectLock = new Object();
+
+        /// <summary>
+        /// How far the collection has come. NonSerialized to keep the stored form unchanged.
+        /// </summary>
+        [NonSerialized]
+        private AsynchCollectStatus mCollectStatus = AsynchCollectStatus.NotStarted;
+
+        /// <summary>
+        /// The exception that ended the collection, or null.
+        /// </summary>
+        [NonSerialized]
+        private Exception mCollectError = null;
+
+        /// <summary>
+        /// The handlers still waiting for the collection to end.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler mCollectCompleted = null;
+
         #endregion Members
 
         #region Properties
 
         /// <summary>
         /// A non-blocking probe. WaitOne(0) reports whether collection has ended, successfully or
-        /// not, since the worker sets the event in a finally. Throws ObjectDisposedException once
+        /// not, since the worker sets the event in a finally. CollectStatus tells the two endings
+        /// apart. Throws ObjectDisposedException once
         /// Dispose has closed the event.
         /// </summary>
         public bool FinishedInitializing
@@ -89,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// How far the collection has come and how it ended. Does not block and does not use the
+        /// event, so it can be read before Initialize and after Dispose as well.
+        /// </summary>
+        public AsynchCollectStatus CollectStatus
+        {
+            get
+            {
+                ReporterTraceSource.Instance.Enter();
+                ReporterTraceSource.Instance.Exit();
+                lock (sCollectLock)
+                {
+                    return mCollectStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the collection when CollectStatus is Failed, otherwise null.
+        /// </summary>
+        public Exception CollectError
+        {
+            get
+            {
+                ReporterTraceSource.Instance.Enter();
+                ReporterTraceSource.Instance.Exit();
+                lock (sCollectLock)
+                {
+                    return mCollectError;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -100,6 +194,55 @@
         }
 
         #endregion Constructors
+
+        #region CollectCompleted
+
+        /// <summary>
+        /// Raised once for each subscription when the collection has ended, successfully or not.
+        /// Handlers normally run on the worker thread. A handler added after the end is called at
+        /// once on the subscribing thread, because a derived constructor may start a collection
+        /// that is over before anyone can subscribe. Dispose drops the handlers still waiting.
+        /// </summary>
+        public event EventHandler CollectCompleted
+        {
+            add
+            {
+                ReporterTraceSource.Instance.Enter();
+
+                bool ended = false;
+                lock (sCollectLock)
+                {
+                    ended = mCollectStatus == AsynchCollectStatus.Completed
+                        || mCollectStatus == AsynchCollectStatus.Failed;
+
+                    if (!ended)
+                    {
+                        mCollectCompleted += value;
+                    }
+                }
+
+                /* too late for the worker to call it, so call it from here */
+                if (ended)
+                {
+                    RaiseCollectCompleted(value);
+                }
+
+                ReporterTraceSource.Instance.Exit();
+            }
+            remove
+            {
+                ReporterTraceSource.Instance.Enter();
+
+                lock (sCollectLock)
+                {
+                    mCollectCompleted -= value;
+                }
+
+                ReporterTraceSource.Instance.Exit();
+            }
+        }
+
+        #endregion CollectCompleted
 
         #region WaitForInitialize
 
@@ -158,6 +301,15 @@
              */
             mCollectFinished = new ManualResetEvent(false);
 
+            /* the worker may end at once, so the status has to say running
+             * before the work item is queued.
+             */
+            lock (sCollectLock)
+            {
+                mCollectStatus = AsynchCollectStatus.Running;
+                mCollectError = null;
+            }
+
             /* move processing to a worker thread */
             ThreadPool.QueueUserWorkItem(
                 new WaitCallback(AsynchInitialize),
@@ -172,6 +324,8 @@
         /// <param name="stateinfo"></param>
         private void AsynchInitialize(Object stateInfo)
         {
+            Exception collectError = null;
+
             /* always use a finally since this is async: a failure in the collection is caught
              * and logged below, and whether it fails or not we need to make sure we don't block
              * the mCollectFinished event and handle it correctly.
@@ -190,11 +344,17 @@
             }
             catch (Exception exception)
             {
-                /* collection stopped early; readers see whatever was gathered so far */
+                /* collection stopped early; readers see whatever was gathered so far, and
+                 * CollectStatus and CollectError let them find out that it did.
+                 */
+                collectError = exception;
                 ReporterTraceSource.Instance.Error(exception);
             }
             finally
             {
+                /* record the outcome first, so nobody released by the event sees running */
+                EventHandler handlers = EndCollect(collectError);
+
                 /* try to set the event for anyone waiting on it */
                 try
                 {
@@ -207,7 +367,64 @@
                 {
                     ReporterTraceSource.Instance.Exit();
                 }
-            }
+
+                /* the event is set by now, so a handler can read the report without waiting */
+                RaiseCollectCompleted(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Records how the collection ended and hands over the handlers to call for it.
+        /// </summary>
+        /// <param name="collectError">The exception that ended the collection, or null.</param>
+        /// <returns>The handlers that were waiting, or null if there were none.</returns>
+        private EventHandler EndCollect(Exception collectError)
+        {
+            ReporterTraceSource.Instance.Enter();
+
+            EventHandler handlers = null;
+            lock (sCollectLock)
+            {
+                mCollectError = collectError;
+                mCollectStatus = (collectError == null)
+                    ? AsynchCollectStatus.Completed
+                    : AsynchCollectStatus.Failed;
+
+                // Taken under the same lock as the status, so each handler is called either by the
+                // worker or by the add accessor, but never by both.
+                handlers = mCollectCompleted;
+                mCollectCompleted = null;
+            }
+
+            ReporterTraceSource.Instance.Exit();
+            return handlers;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. A handler that throws is logged, so that it neither
+        /// brings down the worker thread nor keeps the other handlers from being called.
+        /// </summary>
+        /// <param name="handlers"></param>
+        private void RaiseCollectCompleted(EventHandler handlers)
+        {
+            ReporterTraceSource.Instance.Enter();
+
+            if (handlers != null)
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        ReporterTraceSource.Instance.Error(handlerException);
+                    }
+                }
+            }
+
+            ReporterTraceSource.Instance.Exit();
         }
 
         #endregion Initialize
@@ -304,6 +521,15 @@
         {
             ReporterTraceSource.Instance.Enter(disposing);
 
+            /* drop the waiting handlers, since the report can't be read once the event is closed */
+            if (disposing)
+            {
+                lock (sCollectLock)
+                {
+                    mCollectCompleted = null;
+                }
+            }
+
             /* see if we need to manually close the manualresetevent */
             lock (this)
             {
